A tree element that loads its children on demand does not handle its placeholder reliably. Setting istAusgeklappt to false on an element that was never opened loads its children anyway, although nobody asked to see them. If loading fails, the placeholder is already gone: the element stays marked as expanded, holds no children or only some of them, and can never load again. Children should load only on expanding. After a failed load the element should be collapsed and expandable again, with no partial children left, and the caller should still receive the exception.

The setter of istAusgeklappt does three things in sequence. It stores and announces a changed value, it expands the parent if the element is now expanded, and then it calls entferneDummyLadeKinder. Only the middle step looks at the state. The last call stands without a condition, so it runs for false just as it runs for true. That contradicts the class comment, which says the children are loaded on expanding and the placeholder stays until then.

The second weakness is in entferneDummyLadeKinder itself. It removes _dummyKind from _kinder first and calls ladeKinder afterwards. If ladeKinder throws, the copy of the list and the notification for kinder are skipped, and nothing puts the placeholder back. From then on hatDummyKind is false, so every further call does nothing. The overrides of ladeKinder cover drives, directories and catalogue data, so a failure there is probably an ordinary event, such as a drive that is not ready.

Take an element that still carries its placeholder and has istAusgeklappt at false, and assign false to it, as a loop that collapses a whole tree would. Under the present lines the comparison finds no change and the parent is left alone, yet entferneDummyLadeKinder runs: if ladeKinder supplies three children, kinder holds three entries afterwards and a notification for kinder goes out. Under the new lines the setter returns as soon as it sees that the element is not expanded. kinder still holds the one placeholder, and nothing is announced.

Now assign true to the same element, with a ladeKinder that adds two children and throws on the third. Today istAusgeklappt remains true, kinder holds the two children, no notification for kinder is raised, and assigning false and then true again never reaches ladeKinder. With the new lines the exception still arrives at the caller, but kinder is back to the list with the placeholder and istAusgeklappt is false. The next assignment of true calls ladeKinder again and can succeed.

For the load I put a fresh list into _kinder instead of emptying the existing one. The overrides fill whatever kinder returns, and that getter simply returns _kinder, so they need no change. The old list stays untouched with its placeholder, which makes going back a plain assignment. It also means the list the view probably still holds does not change underneath it while loading runs, which matters because a List reports no changes.

The obvious smaller alternative is to clear _kinder in the catch block and add _dummyKind again. That would restore the content too, but the list bound to the view would still have been altered silently in between. Another option is to load first and set istAusgeklappt only on success. I decide against that because it reverses the order in which the expanded state and the children are announced today, and an override or a subscriber may rely on that order. Setting the state back after a failure keeps the successful path as it is.

On success I keep the copy into another new list, even though _kinder is already a separate one by then. If an override announces kinder while it is still filling the list, the view may have picked up the unfinished one, and a final notification with the same reference would probably not refresh it. For the same reason the failure path announces kinder after putting the old list back. If the view never read the intermediate list, it finds the reference it already has, and that does no harm.

The parent belongs in the same protected section. Expanding an element assigns true to the parent, and that can trigger the parent's own load. If that one throws, the element has already announced itself as expanded but never gets to its own children. With both steps inside the try, the parent falls back to collapsed and so does the element, while the exception travels on with a bare throw that keeps its stack trace. Ancestors that expanded successfully stay open, which seems right to me because their children are there.

Setting the state back must not go through the property, because the setter carries the whole chain of parents and loading. I therefore move the compare, store and announce step into a small private method that does only that, and use it for the normal assignment and for the fallback alike. A failed attempt then raises two notifications for istAusgeklappt, one for true and one for false. The setter also keeps testing the field rather than the incoming value after the first notification, as the parent step does today.

Re-entry stays harmless. A child that is expanded during the parent's ladeKinder assigns true to the parent again, but _kinder is then the fresh list without the placeholder, so no second load starts. VmTreeViewPraeparat calls entferneDummyLadeKinder directly. That call keeps its signature and its result on success; on failure the exception still comes through, only now with the placeholder restored.

What callers notice is limited to the two cases at issue: assigning false no longer loads, and a failed load leaves a collapsed element that can be tried again. Code that assigns false in order to force a load would lose that effect. I consider it unlikely, since entferneDummyLadeKinder exists for that purpose, but a search through the assignments is worthwhile. It should also be checked that no derived class keeps its own reference to the list from before loading.

A test needs a small derived class whose ladeKinder counts its calls and can be told to throw after adding some children. It should pin down that false on an unopened element gives zero calls and leaves the placeholder, and that true gives one call with the children in place. It should also show that a failing load passes on its exception, ends collapsed with only the placeholder, and succeeds on the next expansion without duplicated children. One more case with a failing parent should show that the child ends collapsed as well.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Basis der Viewmodels eines TreeView-Elements. Ein Element, dessen Kinder erst beim Aufklappen
     /// geladen werden, trägt bis dahin ein Platzhalter-Kind (VmTreeViewItemDummy), damit die Ansicht
-    /// es aufklappbar zeigt.
+    /// es aufklappbar zeigt. Das Zuklappen lädt keine Kinder. Scheitert das Laden, ist das Element wieder
+    /// zugeklappt und trägt erneut den Platzhalter, so dass das nächste Aufklappen noch einmal lädt.
     /// </summary>
     public abstract class VmTreeViewItemBasis : VmBasis
     {
@@ -33,6 +34,10 @@
             get { return _elternTeil; }
         }
 
+        /// <summary>
+        /// Die Kinder des Elements. Vor dem Laden und nach einem gescheiterten Laden steht hier nur der
+        /// Platzhalter, während ladeKinder läuft die Liste, die gerade gefüllt wird.
+        /// </summary>
         public List<VmTreeViewItemBasis> kinder
         {
             get { return _kinder; }
@@ -55,7 +60,8 @@
         }
 
         /// <summary>
-        /// Trägt das Element noch den Platzhalter statt seiner Kinder
+        /// Trägt das Element noch den Platzhalter statt seiner Kinder. Während des Ladens ist das nicht
+        /// der Fall, ein Aufklappen aus ladeKinder heraus lädt also kein zweites Mal.
         /// </summary>
         private bool hatDummyKind
         {
@@ -67,17 +73,38 @@
             get { return _istAusgeklappt; }
             set
             {
-                if (value != _istAusgeklappt)
+                setzeIstAusgeklappt(value);
+
+                // Beim Zuklappen wird nichts geladen, ein Platzhalter bleibt bis zum Aufklappen stehen
+                if (!_istAusgeklappt)
+                    return;
+
+                try
                 {
-                    _istAusgeklappt = value;
-                    HinweisEigenschaftGeaendert(nameof(istAusgeklappt));
+                    // Beim Aufklappen auch die Eltern aufklappen
+                    if (_elternTeil != null)
+                        _elternTeil.istAusgeklappt = true;
+
+                    entferneDummyLadeKinder();
                 }
+                catch
+                {
+                    // Nach einem Fehler ist das Element wieder zugeklappt, das nächste Aufklappen lädt erneut
+                    setzeIstAusgeklappt(false);
+                    throw;
+                }
+            }
+        }
 
-                // Beim Aufklappen auch die Eltern aufklappen
-                if (_istAusgeklappt && _elternTeil != null)
-                    _elternTeil.istAusgeklappt = true;
-
-                entferneDummyLadeKinder();
+        /// <summary>
+        /// Setzt den Zustand und meldet ihn bei einer Änderung, ohne Eltern aufzuklappen oder Kinder zu laden
+        /// </summary>
+        private void setzeIstAusgeklappt(bool wert)
+        {
+            if (wert != _istAusgeklappt)
+            {
+                _istAusgeklappt = wert;
+                HinweisEigenschaftGeaendert(nameof(istAusgeklappt));
             }
         }
 
@@ -97,14 +124,28 @@
         }
 
         /// <summary>
-        /// Ersetzt den Platzhalter durch die geladenen Kinder
+        /// Ersetzt den Platzhalter durch die geladenen Kinder. Scheitert das Laden, bleibt der Platzhalter
+        /// erhalten und die Ausnahme geht an den Aufrufer.
         /// </summary>
         protected void entferneDummyLadeKinder()
         {
             if (hatDummyKind)
             {
-                _kinder.Remove(_dummyKind);
-                ladeKinder();
+                // In eine eigene Liste laden: die bisherige behält den Platzhalter, falls das Laden scheitert
+                List<VmTreeViewItemBasis> listeMitDummy = _kinder;
+                _kinder = new List<VmTreeViewItemBasis>();
+                try
+                {
+                    ladeKinder();
+                }
+                catch
+                {
+                    // Unvollständig geladene Kinder verwerfen
+                    _kinder = listeMitDummy;
+                    HinweisEigenschaftGeaendert(nameof(kinder));
+                    throw;
+                }
+
                 // Die Liste meldet keine Änderungen: die Ansicht bekommt eine neue Liste mit den geladenen Kindern
                 _kinder = new List<VmTreeViewItemBasis>(_kinder);
                 HinweisEigenschaftGeaendert(nameof(kinder));
@@ -112,7 +153,9 @@
         }
 
         /// <summary>
-        /// Lädt die Kinder des Elements in kinder
+        /// Lädt die Kinder des Elements in kinder. Die Liste ist beim Aufruf leer. Wirft die Methode eine
+        /// Ausnahme, werden die bis dahin eingetragenen Kinder verworfen, und sie wird beim nächsten
+        /// Aufklappen erneut aufgerufen.
         /// </summary>
         protected virtual void ladeKinder()
         {
